The watcher only copes with events for single files. When a whole folder inside a watch folder is deleted, its files stay in the library with paths that no longer exist. When a folder is renamed, its files keep their old paths and are never listed under the new ones. When a folder full of media is moved in, nothing of it is picked up. Folder-level changes should be handled like file-level ones. A path already in the library should never be added a second time, since one folder change can also produce events for the files in it.

The watcher is set up with IncludeSubdirectories, and the Created, Deleted and Renamed handlers pass e.FullPath or e.OldFullPath straight to add and remove. Both methods assume that path names a file. add only passes a path on to MediaLibary.AddItem when fits says yes, and fits checks MediaFormats.IsSupported, which a folder name will probably fail. remove only drops rows whose FilePath equals the path exactly. That works for one file. But a deleted folder reports just its own path, and so does a renamed one. A folder moved in from outside the watched tree usually raises a single Created event and no events for its contents.

Take a watch folder at C:\media with C:\media\shows\ep1.mkv in the library. If shows is deleted, remove receives C:\media\shows. No FilePath equals that, so the ep1.mkv row stays. If shows is renamed to series, the old row stays. add then receives C:\media\series, fails fits and adds nothing, so the library points at a file that is gone and lacks the one that exists.

For removal I match any row under the reported path as well as the exact path. removeItems already builds that test: it trims trailing slashes from the prefix and accepts either separator. I move it into a small static isUnder(file, dir) helper so remove and removeItems share it. removeItems keeps its behaviour, including the addedList exclusion. remove applies no such exclusion, and should not, because a deleted folder takes hand-added files with it. The helper requires a separator after the prefix, so remove("C:\media\shows") still leaves C:\media\showsreel.mp4 alone. A plain file deletion also behaves as before: nothing can sit under a file's path, so only the equality test can match.

For adding, a path is checked with Directory.Exists. If it names a folder, its files are listed recursively and each one goes through add. This uses the same Directory.GetFiles call that scan uses, and scan itself is left as it is. The event case differs from scan in one way: by the time the synchronizing object runs the handler, the folder may already be gone or unreadable. A throw from an event handler is worse than doing nothing, so the new addDirectory catches IOException, which covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException, and simply returns. scan keeps its current behaviour of letting such errors reach the caller.

Scanning a new folder creates a duplication risk. If a folder is created and filled quickly, the folder's Created event lists the files, and the Created events for those same files may arrive afterwards. I do not know whether MediaLibary.AddItem guards against duplicate paths; probably not, since add never checks. So add now refuses a path for which a row with that FilePath already exists. The check runs inside the existing lock on MediaTable, so it cannot race with a concurrent add. Callers will notice this through scan. In a type change, the manager calls removeItems and then scan. removeItems keeps files on addedList, and scan previously re-offered them to AddItem. Now they are skipped because they are already present, which is the intended outcome.

A rename is handled by the existing remove-then-add pair. remove(e.OldFullPath) now clears everything under the old folder. add(e.FullPath) sees a directory and scans it, so removedList and the type filter apply exactly as they do for single files. File renames are unchanged apart from the duplicate check.

The class summary says files are kept in step as they are created, deleted or renamed. I extend it to say that this covers folders below the watch folder too, and that a path is only listed once.

Tests should cover these cases. Deleting a subfolder removes every row under it but not a sibling whose name shares the prefix. Renaming a subfolder moves its supported files to the new paths and still honours removedList. Moving a folder in adds its files exactly once even when file events follow. A Created event for a folder that has already vanished does nothing and does not throw. Calling scan twice leaves one row per file.

@@ -7,7 +7,9 @@
 namespace MediaServer.WatchFolder {
     /// <summary>
     /// A folder whose supported files of one type (All: any type) are kept in the library, also
-    /// as files are created, deleted or renamed there. Files on MediaLibary.removedList stay out.
+    /// as files are created, deleted or renamed there. Folders created, moved in, deleted or
+    /// renamed below it are followed too, with all files in them. Files on MediaLibary.removedList
+    /// stay out, and a path already in the library is not added again.
     /// </summary>
     public class WatchFolder {
         public readonly string path;
@@ -36,14 +38,40 @@
         }
 
         private void add(string file) {
+            if (Directory.Exists(file)) {
+                addDirectory(file);
+                return;
+            }
             lock (MediaLibary.MediaTable) {
-                if (fits(file) && !MediaLibary.removedList.Contains(file))
+                if (fits(file) && !MediaLibary.removedList.Contains(file) && !inLibrary(file))
                     MediaLibary.AddItem(file);
             }
         }
 
+        /// <summary>
+        /// Adds the files of a folder that appeared below this one (created, moved in or renamed).
+        /// The folder may already be gone or unreadable when the event is handled.
+        /// </summary>
+        private void addDirectory(string dir) {
+            string[] files;
+            try {
+                files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            } catch (IOException) {
+                return;
+            } catch (System.UnauthorizedAccessException) {
+                return;
+            }
+            foreach (string file in files)
+                add(file);
+        }
+
+        private bool inLibrary(string file) {
+            return MediaLibary.MediaTable.Rows.Cast<DataRow>().Any(r => (string)r["FilePath"] == file);
+        }
+
         private void remove(string file) {
-            removeWhere(delegate(string p) { return p == file; });
+            // a deleted or renamed folder reports only its own path, so take everything under it too
+            removeWhere(delegate(string p) { return p == file || isUnder(p, file); });
         }
 
         /// <summary>
@@ -51,8 +79,12 @@
         /// except files added by hand (on MediaLibary.addedList).
         /// </summary>
         public void removeItems() {
-            string prefix = path.TrimEnd('/', '\\');
-            removeWhere(delegate(string p) { return (p.StartsWith(prefix + "/") || p.StartsWith(prefix + "\\")) && !MediaLibary.addedList.Contains(p); });
+            removeWhere(delegate(string p) { return isUnder(p, path) && !MediaLibary.addedList.Contains(p); });
+        }
+
+        private static bool isUnder(string file, string dir) {
+            string prefix = dir.TrimEnd('/', '\\');
+            return file.StartsWith(prefix + "/") || file.StartsWith(prefix + "\\");
         }
 
         private void removeWhere(System.Predicate<string> match) {
